The skill order test says that each frame the higher priority element runs first, yet it compares only the sequence of runs. Elements taking turns in separate frames, or running several times in one, would pass too. The test should also pin down which frame each run falls in.

LoggingElement adds its name to the shared log on each run, and its name with " ends" when it ends. The test compares that list with high, low, high, high ends, low, low, low ends. That proves an order, but the comment above the check promises more: that this happens each frame. Nothing in the log says when a run takes place, so the timing half of the claim goes unchecked. For a battle skill it matters, because elements that should act together would drift apart without a failure.

I let the element note Time.frameCount on each run, in a second static list beside the log. Putting the frame into the log strings would change the entries that the present check compares, and that check should stay exactly as it is. Only runs are recorded, not ends: the claim is about running, and whether an end is handled in the frame of its last run is a separate question that I don't want to settle here.

Absolute frame numbers depend on how long the battle takes to start, so the test compares offsets from the first run. The expected offsets are 0, 0, 1, 1, 2: both elements in the first two frames, then low alone. Suppose the skill gave each element its own frame in turn, with offsets 0, 1, 2, 3, 4. The log would read the same and the present check would pass; the new one fails. Five runs crammed into one frame give 0, 0, 0, 0, 0, which also slips through today and fails afterwards.

The new list is static like the log, so the test has to clear it at the same point, or runs from an earlier use would shift the offsets. The check relies on the test host advancing Time.frameCount by one for each simulated frame; it probably does, but that still has to be confirmed. The existing checks on the order and on the skill ending remain.

@@ -138,6 +138,8 @@
 public class LoggingElement : BriterenSkillBaseElement2
 {
 	public static readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+	// the frame of each run, in the order of the runs (the ends are only in the log)
+	public static readonly System.Collections.Generic.List<int> runFrames = new System.Collections.Generic.List<int>();
 	public int runsToEnd = 1;
 	int runs;
 
@@ -146,6 +148,7 @@
 	public override void RunElement()
 	{
 		log.Add(name);
+		runFrames.Add(Time.frameCount);
 		if (++runs >= runsToEnd) SetEndFlag(true);
 	}
 
@@ -166,6 +169,8 @@
 			w.StartBattle();
 			var log = LoggingElement.log;
 			log.Clear();
+			var frames = LoggingElement.runFrames;
+			frames.Clear();
 			GameObject skill = w.Skill("P_Test:Order");
 			skill.GetComponent<GoeSkill2>().endTime = 0f;	// ends with its elements
 			foreach (var e in new[] { new { n = "low", p = 1, r = 3 }, new { n = "high", p = 5, r = 2 } }) {
@@ -183,6 +188,10 @@
 			EngineHost.Run(3);
 			// each frame the higher priority runs first; each runs until it ends itself
 			Assert.Equal(new[] { "high", "low", "high", "high ends", "low", "low", "low ends" }, log.ToArray());
+			// counted from the first run: both run once in each of the first two frames,
+			// then "low" runs alone in the third
+			int[] offsets = frames.ConvertAll(f => f - frames[0]).ToArray();
+			Assert.Equal(new[] { 0, 0, 1, 1, 2 }, offsets);
 			// with every element ended the skill ends
 			Assert.False(run.GetComponent<GoeSkill2>().IsRunning());
 		}
